The connection-configuration test only checks the second connection's URL, so its user and password could be saved wrongly without a failure. After a delete it checks neither the platform configuration nor any reloaded field other than the password. Cover the full round trip for both connections.

The configuration test saves two connections through the detail control and reads them back through `Configuration.Instance.GetItemConfigurations`. For the first item it checks all three stored properties, URL, User and Password. For the second it checks only URL. If the second save wrote a stale user or password, for example one left over from the first fill, the test would still pass. The second connection is exactly where that kind of mix-up would show, because the same control is reused for both.

The delete step is thin in the same way. After `manager.DeleteItem(items[0])` the test asks the manager for its items. It never asks the platform `Configuration`, which is where the earlier read-back came from. Filling the control from the surviving item then checks only `passwordTextBox`. Name, URL and user could come back empty or wrong without anyone noticing.

I am sharpening this test rather than adding a new one, because the fixed fill, type and save order already sets up both items. A separate test would have to repeat all of it. I add User and Password checks for `items[1]`, expecting "admin" and "other". After the delete I read the configuration again with the same plugin id and kind and require a single remaining entry named "second". I also check that filling the control shows "second", "127.0.0.1:9000", "admin" and "other" in the four boxes that `TypeInto` writes to. `DeleteItem` probably removes the entry through the platform configuration, and `FillUserControl` probably fills every box, since `ValidateAndSaveUserControl` reads all of them. If either assumption is wrong, the new checks will expose it, and that is the point.

As an example, suppose the second save stored user "operator" instead of "admin". Today the test passes, because only `items[1].Properties["URL"]` is compared. With the new checks, the comparison of "admin" against `items[1].Properties["User"]` fails. Likewise, if the delete left "first" in the platform configuration, the new `Assert.Single` on the fresh read-back fails where the manager-only check could not. No existing check is dropped or loosened, and the two comments are updated to describe what is now verified.

@@ -84,18 +84,25 @@
             // manager. The names must come back in creation order.
             var items = Configuration.Instance.GetItemConfigurations(MilestonePluginDefinition.MilestonePluginPluginId, null, MilestonePluginDefinition.MilestonePluginKind);
             Assert.Equal(new[] { "first", "second" }, items.Select(i => i.Name));
-            // The fields are stored under the keys URL, User and Password, and the password is
-            // read back as it was typed.
+            // The fields of both items are stored under the keys URL, User and Password, and the
+            // password is read back as it was typed.
             Assert.Equal("localhost:8080", items[0].Properties["URL"]);
             Assert.Equal("operator", items[0].Properties["User"]);
             Assert.Equal("secret", items[0].Properties["Password"]);
             Assert.Equal("127.0.0.1:9000", items[1].Properties["URL"]);
+            Assert.Equal("admin", items[1].Properties["User"]);
+            Assert.Equal("other", items[1].Properties["Password"]);
 
-            // After the delete, GetItems keeps only the second item, and filling the control from
-            // it shows that item's password, "other".
+            // After the delete, both GetItems and the platform Configuration keep only the second
+            // item, and filling the control from it shows all of that item's fields.
             manager.DeleteItem(items[0]);
             Assert.Equal("second", Assert.Single(manager.GetItems()).Name);
+            var remaining = Configuration.Instance.GetItemConfigurations(MilestonePluginDefinition.MilestonePluginPluginId, null, MilestonePluginDefinition.MilestonePluginKind);
+            Assert.Equal("second", Assert.Single(remaining).Name);
             manager.FillUserControl(manager.GetItems()[0]);
+            Assert.Equal("second", control.Controls.Find("nameTextBox", true)[0].Text);
+            Assert.Equal("127.0.0.1:9000", control.Controls.Find("urlTextBox", true)[0].Text);
+            Assert.Equal("admin", control.Controls.Find("userTextBox", true)[0].Text);
             Assert.Equal("other", control.Controls.Find("passwordTextBox", true)[0].Text);
         }
 
